The pooled-plant rule is tested only for a plain shooter's HP, abnormal state and cell. Each special plant also keeps its own state: a gauge, a counter, a timer, an arming or chewing flag, a mounted shield, an in-water flag, a field sign. A pooled object that carries any of that into its next life would misbehave, and no test would catch it. Each such plant, once that state has moved, should die, be grown again and be shown to come back as the same object in a fresh state. The generic pool test should also cover the freeze, the animator speed and the hit tint.

The file's header sets the rule I want to pin harder: plants come from a pool, so one that dies and is grown again is the same object, reset. Only one test checks that. It damages a 平方射手, chills it, kills it and grows it again at (4, 4). It then asserts the same object, 300 HP, the normal state, the new cell, and an empty old cell. That covers the fields every plant shares and nothing more.

Most of the other tests push a plant's own state somewhere. The 水瓶葵's sunProduced goes to 125 before it dies. The 巨蟹坚果's attackValue is worn to 0. The 天龙地雷 becomes ready and explodes, the 狮子花 starts chewing, and the 天秤树桩 counts transStarBulletNum. The 牧夫菇's growUpTimer is forced and it grows up. The 盾牌高坚 loses shield HP and mounts a stolen shield. The 月灵水瓶 collects moonlight, and the 白羊桃's produceTimer is forced. None of those tests then kills the plant and grows it again. If a reset routine forgets one of these fields, the recycled plant starts its next life half-used. A mine could come back armed, a nut could come back unable to pinch, a flower could come back chewing, and a sunflower could pay back light it never made. The suite would stay green.

So I want one pool test for each kind whose own state a pooled object could carry over. Each test goes right after the test that already exercises that plant, so the file keeps its grouping by class. Every new test follows the same steps. I grow the plant and drive its state the way the neighbouring test does, call Die, grow the same type again, assert Assert.Same against the first reference, then assert the fresh value. Where the behaviour can be observed, I also check that the plant acts like a new one.

Where I can, I avoid inventing the fresh value. For produceTimer, growUpTimer and the 巨蟹坚果's attackValue, I read the field right after the first Grow and compare after the regrow. That ties the test to whatever the prefab starts with, not to a number I would have to guess. Where a value follows from the existing tests, I state it. A fresh 水瓶葵 has sunProduced 0, because one 25 light brings it to 25. A fresh 盾牌高坚 has its shield at 4000 and body at 8000, because a 1000 hit leaves the shield at 3000 and the body at 8000. The pinch still takes 20 of 270. The 天秤树桩 counts 1 after one star.

The mine is the most important case, since a pooled mine that comes back armed would blow up the first zombie at once. The neighbouring test lets it arm after more than 12 seconds and go off under a 铁桶僵尸. In mine, after the explosion and half a second's wait, I grow it again on the same cell. Then isReady must be false at once and still false after another 12 seconds. That second check matters because a leftover timer could arm it early without the flag being set at the moment of regrowth.

For the 狮子花, the existing test needs 41.5 seconds to wait out the chew. I spawn one zombie a unit right of the flower and wait until it is gone and IsEnterChew is true. Then I kill the flower while it chews. Grown again, the animator bool must be false, and a new zombie a unit away must vanish within 2 seconds. Under a missing reset that zombie would survive for the rest of the chew.

For the 天秤树桩, I keep the 平方射手 and the 铁桶僵尸 so that stars keep coming. I wait until transStarBulletNum is above 0, kill the wood and grow it again. The count must start at 0 and reach exactly 1 within 6 seconds. If the old count survived, it would jump straight past 1.

The 水瓶葵 test uses AddSunProduced(125), Die, and regrow, then asserts sunProduced 0. It then kills the plant again and checks that the number of live Sun objects does not change. Under the present behaviour, if the gauge survived, that second death would pay out 125 again, as 25, 50 and 50 the way the neighbouring test expects. With a proper reset it pays nothing.

The 空间鳄梨 case is different: it is not a counter but a fact about the cell. In level 21 I grow it on land at (0, 0), kill it, grow it in water at (0, 2), and expect isInwater true on the same object. Then I kill it again and grow it on land, expecting false. A flag set once at first spawn would fail one of the two.

Two plants show a sign object on the field, 神射手 with SagittariusSign and 月灵水瓶 with AquariusSign. For these the danger is a second sign after the regrow. For the 神射手 I repeat the leader setup with the 平方射手 two rows away. After Die the shooter loses isStrengtherByLeader. That probably goes the same way as the shovel case, which still needs checking in play. After the regrow there is exactly one SagittariusSign, the shooter is strengthened again, and it carries exactly one StrengthenArrowhead. For the 月灵水瓶 I grow a 水瓶葵 first, because the sign may depend on it. I give the 月灵水瓶 5 moonlight and kill it, then expect moonlightProduced 0 and a single AquariusSign.

The 盾牌高坚 test reuses the screen door steal. After 1000 damage and isMountShield, Die and regrow give 4000, 8000 and isMountShield false. The 铁栅门僵尸 no longer has its shield, so it cannot remount one and hide a failure. For the 白羊桃 I force produceTimer to 0.1 and kill it before any time runs. After the regrow, produceTimer must equal the value read at the first grow, and the count of live Sun objects must not rise over 2 seconds. I count Sun objects rather than asserting none, because I do not want to depend on whether an Aries drops light when it dies.

The generic test also gets sharper. After its existing asserts, I read the first sprite's material colour on the fresh plant. I freeze the plant for 5 seconds, hit it for 10 so the 0.25 red tint is on, and kill it at once. Grown again at (2, 2), it must be the same object with animator speed 1, the untinted colour, the normal state, and no live IcicleEft. The tint and the freeze end only through their timers, so a reset that leans on those timers would fail here.

Nothing in the existing tests changes, and no check is loosened. I only append to the generic pool test and add new facts after existing ones. Every call I use is already made the same way elsewhere in the file: Grow, Spawn, Die, TakeDamage, TranslationToFreezeState, AddSunProduced, AddMoonlight, Live, Within, Run, the same fields, and the same casts to the plant classes. No new import is needed. The header sentence about the pool extends to say that each kind is grown again after its own counters, timers and flags have moved, so it keeps describing what the file tests.

@@ -3,7 +3,8 @@
  * places plants with Grow, given a column and a row, and zombies with Spawn, given a row and an x
  * position. It lets the game run, then asserts on HP, abnormal states, animator values and the
  * live bullet, light and card objects. Day, night and water levels are chosen for the rule under
- * test. Plants come from a pool, so one that dies and is grown again is the same object, reset.
+ * test. Plants come from a pool, so one that dies and is grown again is the same object, reset,
+ * and each kind is grown again after its own counters, timers and flags have moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,6 +152,19 @@
         Assert.Equal(AbnormalState.常态, again.abnormalState);
         Assert.Equal(4, again.currentCell.point.x);
         Assert.Null(CellManager.Instance.GetCellByPoint(2, 2).CurrentPlantOnCell);
+
+        // Dying frozen and just hit, it comes back with its animator at speed 1, its first sprite's
+        // colour untinted and no IcicleEft left behind.
+        var white = again.srArray[0].material.color;
+        again.TranslationToFreezeState(5);
+        again.TakeDamage(10);
+        again.Die();
+        var thrice = Grow(PlantType.平方射手, 2, 2);
+        Assert.Same(pea, thrice);
+        Assert.Equal(1, thrice.anim.speed);
+        Assert.Equal(white, thrice.srArray[0].material.color);
+        Assert.Equal(AbnormalState.常态, thrice.abnormalState);
+        Assert.Empty(Live<IcicleEft>());
     }
 }
 
@@ -226,6 +240,27 @@
     }
 
     [Fact]
+    public void AMarksmanBackFromThePoolShowsOneSignAndStrengthensAgain()
+    {
+        // Grown again after dying, the 神射手 is the same pooled object with still only one
+        // SagittariusSign, and the 平方射手 two rows away is strengthened once more, with one
+        // StrengthenArrowhead rather than two.
+        Load("冒险关卡4");
+        var pea = Grow(PlantType.平方射手, 1, 1);
+        var marksman = Grow(PlantType.神射手, 1, 3);
+        Run("wait 0.1");
+        marksman.Die();
+        Run("wait 0.1");
+        Assert.False(pea.isStrengtherByLeader);
+        var again = Grow(PlantType.神射手, 1, 3);
+        Run("wait 0.1");
+        Assert.Same(marksman, again);
+        Assert.Single(Live<SagittariusSign>());
+        Assert.True(pea.isStrengtherByLeader);
+        Assert.Single(pea.GetComponentsInChildren<StrengthenArrowhead>());
+    }
+
+    [Fact]
     public void CapricornSpikesPierceEveryZombieInTheLane()
     {
         // The spike passes through: the zombie at x 2, behind the one at x 1, is hit, and both
@@ -250,6 +285,24 @@
         aries.produceTimer = 0.1f;
         Assert.True(Within(2, () => Live<Sun>().Length == 1));
         Assert.Equal(15, Live<Sun>()[0].sunPoint);
+    }
+
+    [Fact]
+    public void AnAriesBackFromThePoolStartsItsLightTimerOver()
+    {
+        // A 白羊桃 that dies with produceTimer forced to 0.1 comes back as the same object with the
+        // produceTimer it was first grown with, so it makes no light in its first 2 seconds.
+        Load("冒险关卡4");
+        var aries = (AriesCarambola)Grow(PlantType.白羊桃, 5, 2);
+        float timer = aries.produceTimer;
+        aries.produceTimer = 0.1f;
+        aries.Die();
+        var again = (AriesCarambola)Grow(PlantType.白羊桃, 5, 2);
+        Assert.Same(aries, again);
+        Assert.Equal(timer, again.produceTimer, 2);
+        int before = Live<Sun>().Length;
+        Run("wait 2");
+        Assert.Equal(before, Live<Sun>().Length);
     }
 
     [Fact]
@@ -273,6 +326,24 @@
     }
 
     [Fact]
+    public void ASpaceAvocadoBackFromThePoolChecksTheWaterAgain()
+    {
+        // The avocado that died on land is grown again in water as the same object and knows it
+        // is in water, and grown on land once more it knows it is not.
+        Load("冒险关卡21");
+        var avocado = (SpaceAvocado)Grow(PlantType.空间鳄梨, 0, 0);
+        Assert.False(avocado.isInwater);
+        avocado.Die();
+        var inWater = (SpaceAvocado)Grow(PlantType.空间鳄梨, 0, 2);
+        Assert.Same(avocado, inWater);
+        Assert.True(inWater.isInwater);
+        inWater.Die();
+        var onLand = (SpaceAvocado)Grow(PlantType.空间鳄梨, 0, 0);
+        Assert.Same(avocado, onLand);
+        Assert.False(onLand.isInwater);
+    }
+
+    [Fact]
     public void SporeShroomsReachThreeCellsAndTheDolphinShroomLivesInWater()
     {
         // The 海豚菇 is awake in the water of 冒险关卡26. No spore flies while the swimmer is at column
@@ -327,6 +398,23 @@
     }
 
     [Fact]
+    public void ASunflowerBackFromThePoolStartsWithAnEmptyGauge()
+    {
+        // After paying back its 125, the 水瓶葵 is grown again as the same object with sunProduced at
+        // 0, so dying again at once pays back nothing.
+        Load("冒险关卡4");
+        var sunflower = (Sunflower)Grow(PlantType.水瓶葵, 0, 0);
+        sunflower.AddSunProduced(125);
+        sunflower.Die();
+        var again = (Sunflower)Grow(PlantType.水瓶葵, 0, 0);
+        Assert.Same(sunflower, again);
+        Assert.Equal(0, again.sunProduced);
+        int before = Live<Sun>().Length;
+        again.Die();
+        Assert.Equal(before, Live<Sun>().Length);
+    }
+
+    [Fact]
     public void TheCancerNutPinchesZombiesThatReachItUntilItIsWorn()
     {
         // A pinch takes 20 of the zombie's 270 HP. After 3000 damage the nut's attackValue is 0
@@ -342,6 +430,26 @@
         int hp = zombie.currentHP;
         Run("wait 3");
         Assert.Equal(hp, zombie.currentHP);
+    }
+
+    [Fact]
+    public void ACancerNutBackFromThePoolPinchesAgain()
+    {
+        // A nut worn down to an attackValue of 0 comes back from the pool as the same object with
+        // the attackValue it was first grown with and full HP, and takes 20 from the next zombie.
+        Load("冒险关卡4");
+        var nut = (CancerNut)Grow(PlantType.巨蟹坚果, 2, 2);
+        int attack = nut.attackValue;
+        nut.TakeDamage(3000);
+        Assert.Equal(0, nut.attackValue);
+        nut.Die();
+        var again = (CancerNut)Grow(PlantType.巨蟹坚果, 2, 2);
+        Assert.Same(nut, again);
+        Assert.Equal(attack, again.attackValue);
+        Assert.Equal(again.maxHP, again.currentHP);
+        var zombie = Spawn(ZombieType.普通僵尸, 2, Cell(2, 2).x + 1.2f);
+        Assert.True(Within(6, () => zombie.currentHP < 270));
+        Assert.Equal(20, 270 - zombie.currentHP);
     }
 
     [Fact]
@@ -361,6 +469,24 @@
         Assert.DoesNotContain(mine, PlantManager.Instance.plantList);
         Assert.Single(Live<TurnIntoAshes>());
         Assert.Single(Live<DragonEft>());
+    }
+
+    [Fact]
+    public void AMineBackFromThePoolMustArmAgain()
+    {
+        // A mine that went off is grown again as the same object, not armed, and still not armed
+        // 12 seconds later.
+        Load("冒险关卡4");
+        var mine = (DracoMine)Grow(PlantType.天龙地雷, 2, 2);
+        Run("wait 12");
+        var zombie = Spawn(ZombieType.铁桶僵尸, 2, Cell(2, 2).x + 1.2f);
+        Assert.True(Within(4, () => !zombie.gameObject.activeSelf));
+        Run("wait 0.5");
+        var again = (DracoMine)Grow(PlantType.天龙地雷, 2, 2);
+        Assert.Same(mine, again);
+        Assert.False(again.isReady);
+        Run("wait 12");
+        Assert.False(again.isReady);
     }
 
     [Fact]
@@ -383,6 +509,24 @@
     }
 
     [Fact]
+    public void ALeoFlowerThatDiesChewingComesBackHungry()
+    {
+        // The flower dies while chewing. Grown again, it is the same object, not chewing, and it
+        // swallows the next zombie within 2 seconds without waiting out the chew.
+        Load("冒险关卡4");
+        var leo = (LeoFlower)Grow(PlantType.狮子花, 2, 2);
+        var first = Spawn(ZombieType.普通僵尸, 2, Cell(2, 2).x + 1);
+        Assert.True(Within(2, () => !first.gameObject.activeSelf));
+        Assert.True(Within(2, () => leo.anim.GetBool("IsEnterChew")));
+        leo.Die();
+        var again = (LeoFlower)Grow(PlantType.狮子花, 2, 2);
+        Assert.Same(leo, again);
+        Assert.False(again.anim.GetBool("IsEnterChew"));
+        var next = Spawn(ZombieType.普通僵尸, 2, Cell(2, 2).x + 1);
+        Assert.True(Within(2, () => !next.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void LibraWoodIgnitesStarsCountsThemAndBurstsIntoPinkStarsOnDeath()
     {
         // A 平方射手 star through the 天秤树桩 becomes a FireStarBullet of 40, twice a plain star's 20,
@@ -400,6 +544,23 @@
         wood.Die();
         Assert.True(Within(1, () => Live<PinkStarBullet>().Length == 1));
         NoErrors();
+    }
+
+    [Fact]
+    public void ALibraWoodBackFromThePoolCountsFromZero()
+    {
+        // The wood that ignited stars and died comes back as the same object with
+        // transStarBulletNum at 0, and the next star through it counts 1 again.
+        Load("冒险关卡4");
+        Grow(PlantType.平方射手, 0, 2);
+        var wood = (LibraWood)Grow(PlantType.天秤树桩, 2, 2);
+        Spawn(ZombieType.铁桶僵尸, 2, 5);
+        Assert.True(Within(6, () => wood.transStarBulletNum > 0));
+        wood.Die();
+        var again = (LibraWood)Grow(PlantType.天秤树桩, 2, 2);
+        Assert.Same(wood, again);
+        Assert.Equal(0, again.transStarBulletNum);
+        Assert.True(Within(6, () => again.transStarBulletNum == 1));
     }
 
     [Fact]
@@ -424,6 +585,24 @@
         Assert.Contains(Live<Sun>(), s => s.sunPoint == 25);
         var card = Live<Card>().Single(c => c.transform.parent == CardUIManager.Instance.transform);
         Assert.Contains(card.plantType, new[] { PlantType.小熊菇, PlantType.牧夫菇, PlantType.海豚菇 });
+    }
+
+    [Fact]
+    public void ABootesShroomBackFromThePoolMustGrowUpAgain()
+    {
+        // A 牧夫菇 that has grown up and died comes back as the same object, not grown up and with
+        // the growUpTimer it was first grown with.
+        Load("冒险关卡6");
+        var shroom = (BootesShroom)Grow(PlantType.牧夫菇, 0, 0);
+        float timer = shroom.growUpTimer;
+        shroom.growUpTimer = 0.1f;
+        Run("wait 0.5");
+        Assert.True(shroom.isGrowUp);
+        shroom.Die();
+        var again = (BootesShroom)Grow(PlantType.牧夫菇, 0, 0);
+        Assert.Same(shroom, again);
+        Assert.False(again.isGrowUp);
+        Assert.Equal(timer, again.growUpTimer, 2);
     }
 
     [Fact]
@@ -483,6 +662,24 @@
     }
 
     [Fact]
+    public void AScutumTallNutBackFromThePoolHasItsOwnShieldOnly()
+    {
+        // A nut that took shield damage and stole a screen door comes back as the same object with
+        // its shield at 4000, its body at 8000 and no stolen shield mounted.
+        Load("冒险关卡4");
+        var nut = (ScutumTallNut)Grow(PlantType.盾牌高坚, 1, 2);
+        nut.TakeDamage(1000);
+        Spawn(ZombieType.铁栅门僵尸, 2, Cell(1, 2).x + 2.3f);
+        Assert.True(Within(2, () => nut.isMountShield));
+        nut.Die();
+        var again = (ScutumTallNut)Grow(PlantType.盾牌高坚, 1, 2);
+        Assert.Same(nut, again);
+        Assert.Equal(4000, again.shieldCurrentHP);
+        Assert.Equal(8000, again.currentHP);
+        Assert.False(again.isMountShield);
+    }
+
+    [Fact]
     public void BoxesTurnIntoAPlantOfTheirList()
     {
         Load("冒险关卡4");
@@ -532,6 +729,22 @@
         Assert.True(Within(3, () => Live<MoonElfBullet>().Length == 1));
         Assert.Equal(0, moon.moonlightProduced);
     }
+
+    [Fact]
+    public void AMoonAquariusBackFromThePoolStartsWithNoMoonlightAndOneSign()
+    {
+        // A 月灵水瓶 that dies holding 5 moonlight comes back as the same object with
+        // moonlightProduced at 0 and still only one AquariusSign.
+        Load("冒险关卡4");
+        Grow(PlantType.水瓶葵, 0, 0);
+        var moon = (MoonAquarius)Grow(PlantType.月灵水瓶, 0, 2);
+        moon.AddMoonlight(5);
+        moon.Die();
+        var again = (MoonAquarius)Grow(PlantType.月灵水瓶, 0, 2);
+        Assert.Same(moon, again);
+        Assert.Equal(0, again.moonlightProduced);
+        Assert.Single(Live<AquariusSign>());
+    }
 }
 
 /// <summary>What the bullets do to the zombie they hit, fired as the plants fire them.</summary>
